The download queue held in memory and the copy kept in shared preferences can drift apart when two threads work on it at once. An older save can land after a newer one, and a reload can put back a list that another thread has just changed, so finished downloads return or queued ones vanish. Overlapping saves must leave the newest list stored, and a reload must never bring back a list older than the last completed save. Return values and the stored format stay as they are. It is acceptable for other queue calls to wait briefly while a save is being written.

SaveDownloadQueue changes the list and serializes it under DownloadQueueLock, but it leaves the lock before it calls PutString and Commit. The JSON string is therefore a snapshot that is already free to go stale when it is written. Nothing orders the commits of two threads, so whichever commits last wins, even if its snapshot is the older one. ReadDownloadQueue has the mirror image of this gap: it calls GetString before it takes the lock, and only then replaces DownloadQueue with what it deserialized.

Take a queue of A, B, C. Thread one removes A and serializes B, C, then is paused after leaving the lock. Thread two removes B, serializes just C and commits. Thread one resumes and commits B, C. Memory now holds only C, while the preferences say B, C, and both calls have returned true. If the process ends before another save, the next load brings B back. With the write inside the lock, thread two cannot start its change until thread one has committed B, C, so C is what ends up stored.

The reload case is worse, because it damages the live list. Suppose A, B is stored. One thread reads that string in ReadDownloadQueue and has not yet taken the lock. Another thread removes A, and its commit stores B. The first thread then takes the lock and installs A, B, so A is back in memory, and the next save of any kind writes it back to the preferences too. If GetString runs under the lock, the reload either finishes before the removal starts, and the removal acts on the reloaded list, or it starts afterwards and reads B. A is gone in both orders.

The obvious alternative is a second lock just for the preferences, so that lookups never wait for the disk. I don't want that, because DownloadQueueLock is public and other classes take it themselves. One of them locks it, removes entries by index and also calls SaveDownloadQueue with None. If that call sits inside its lock block, which still has to be checked, it would hold the queue lock while asking for the storage lock, and a save on another thread would take them the other way round. That is a deadlock. A single lock has no ordering to get wrong, and since a C# lock is re-entrant, a caller that already holds it can still save.

A version number that skips stale writes would also work for saves, but it adds state and does nothing for the reload. Switching Commit to Apply would shorten the time under the lock, yet it gives up the synchronous write, and that is a different decision. So I keep Commit, and I keep its result unchecked as the existing comment says: true still only means that no exception was thrown.

The cost is that anyone who wants the lock may now wait for a synchronous preferences write. The payload is one JSON string, so the wait is probably short, but DownloadQueueLock deserves a comment that says so, since outside code takes it directly. To keep the hold time down, the editor is still fetched before the lock in SaveDownloadQueue, and I do the same with the preferences object in ReadDownloadQueue. An editor fetched early is harmless: it carries only its own pending changes, not a copy of the stored queue. It also means that a failure to get the editor still leaves the list untouched.

The remaining paths keep their results. A missing or empty stored value still leaves the current queue alone and returns false. An exception thrown by Commit now unwinds through the lock, which releases it, and reaches the same catch, which logs and returns false. A reload still replaces the list object rather than merging, so anything added in memory and never saved is still lost; this work does not claim to solve that.

A test can pin the reload without relying on luck. Store A, B, hold DownloadQueueLock on one thread, start ReadDownloadQueue on a second, remove A through SaveDownloadQueue on the holder, then release and wait for both. The list must contain only B. This also proves that saving while holding the lock does not hang. For saves, many threads removing different items should finish with the stored JSON equal to the serialized in-memory list.

@@ -122,6 +122,12 @@
         /// ReadDownloadQueue can swap in a new list instance.
         /// </summary>
         public static List<DownloadItem> DownloadQueue { get; private set; } = new List<DownloadItem>();
+
+        /// <summary>
+        /// Guards the list and its stored copy. SaveDownloadQueue holds it during the synchronous
+        /// preferences write, so taking it can mean waiting for the disk. A thread that already
+        /// holds it may still call SaveDownloadQueue or ReadDownloadQueue.
+        /// </summary>
         public static object DownloadQueueLock { get; private set; } = new object();
 
         public static bool SaveDownloadQueue(DownloadItem downloadtem, DownloadQueueOpp opp)
@@ -129,10 +135,9 @@
             try
             {
                 // The preferences editor is fetched before taking the lock, so the lock covers
-                // only the list change and serialization.
+                // only the list change, its serialization and the write itself.
                 var editor = AppLaunchHelper.AppContext.GetSharedPreferences("MyPreferences", FileCreationMode.Private)
                     .Edit();
-                var queue = string.Empty;
                 lock (DownloadQueueLock)
                 {
                     switch (opp)
@@ -154,15 +159,15 @@
                             break;
                     }
 
-                    // Serialized while still locked, so the stored JSON matches the list exactly
-                    // as it was just edited.
-                    queue = JsonConvert.SerializeObject(DownloadQueue);
-                }
-
-                editor.PutString("downloadQueue", queue);
-                // Commit writes synchronously, but its result is not checked, so a true return
-                // only means no exception was thrown.
-                editor.Commit();
+                    // Serialized and written while still locked, so the stored JSON matches the
+                    // list exactly as it was just edited, and an older snapshot can never be
+                    // committed over a newer one.
+                    var queue = JsonConvert.SerializeObject(DownloadQueue);
+                    editor.PutString("downloadQueue", queue);
+                    // Commit writes synchronously, but its result is not checked, so a true return
+                    // only means no exception was thrown.
+                    editor.Commit();
+                }
             }
             catch (Exception e)
             {
@@ -177,13 +182,16 @@
         {
             try
             {
-                var queue = AppLaunchHelper.AppContext.GetSharedPreferences("MyPreferences", FileCreationMode.Private)
-                    .GetString("downloadQueue", string.Empty);
-                // A missing or empty stored value leaves the current queue untouched and returns
-                // false.
-                if (!string.IsNullOrEmpty(queue))
-                {
-                    lock (DownloadQueueLock)
+                var preferences = AppLaunchHelper.AppContext.GetSharedPreferences("MyPreferences",
+                    FileCreationMode.Private);
+                lock (DownloadQueueLock)
+                {
+                    // Read under the lock, so no save can slip in between reading the stored value
+                    // and replacing the list with it.
+                    var queue = preferences.GetString("downloadQueue", string.Empty);
+                    // A missing or empty stored value leaves the current queue untouched and
+                    // returns false.
+                    if (!string.IsNullOrEmpty(queue))
                     {
                         // Replaces the list object instead of merging, so items added in memory
                         // before this call are lost.
